The achievement panel lists rewarded achievements and reached ones together, in whatever order the player's achievement data holds them. An achievement whose goal is met but whose reward has not been given can therefore sit far down the scrolling list, below many that are already settled, and is easy to miss.

Please have the panel show reached but unrewarded achievements first, followed by the rewarded ones, with each group keeping its present relative order. Which achievements appear must not change, and a player who has neither kind should still get the full list in today's order.

The list is filled by one loop over Model.achievement2Vo.commonAchievementListCopy. An entry is taken when rewardState is set, or when its goalNum is at least the GoalNum that BaseData.AchievementBaseMap holds for its achievementId. Both cases go through the same condition and are added in source order, so the difference between them is lost as soon as the test passes. After the flush the scroll view is reset, so what the player meets first is decided purely by how the source happens to be ordered.

The two halves of that condition mean different things to the player. An entry with rewardState set is finished business. An entry that passes only on the goalNum comparison has been achieved but not yet rewarded, and it is the one worth noticing. The need is therefore for ordering, not for different filtering: the same achievements belong in the list, with the unrewarded ones at the top.

Take three entries in source order. The first has rewardState true, the second has rewardState false with goalNum 3 against a GoalNum of 5, and the third has rewardState false with goalNum 5 against a GoalNum of 5. The present loop adds the first and the third, in that order, and leaves out the second. With the new order the third comes first and the first follows it, while the second is still left out. With only one such pair the gain is small, but with a long run of rewarded entries ahead of it the third would start well below the top.

I want to name the three states an entry can be in and build the list group by group. A private AchievementGroup enum with Waiting, Rewarded and Unfinished says what the old condition only implies. getAchievementGroup classifies one entry, and addAchievementGroup walks the source and adds the entries belonging to one group. The method that redraws the list then reads as its own ordering rule: Waiting, then Rewarded, then Unfinished only if the first two gave nothing.

The obvious alternative is to keep the single loop and sort achievementList afterwards. I prefer not to, because List.Sort is not stable, so entries within a group could change places unless I also carried the source index along. A comparison would also have to read the state back from UserAchievementItemVo, and I would need to check what that class exposes. Walking the source once per group keeps the relative order for free and depends only on the fields the present condition already reads. The cost is a second pass, or a third in the fallback case, over a list that is probably short.

Collecting the groups into separate lists and assigning a joined one is out for a different reason. The comment at the top of the file says achievementList is handed to dataGroup once and must be refilled in place, never replaced. Adding straight into achievementList group by group respects that, and no temporary lists are needed.

The classification has to match the old condition exactly. I test rewardState first, so a rewarded entry is Rewarded whatever its goalNum is, and its GoalNum is still not looked up, just as the short-circuit avoids it now. Only then do I compare with the same greater-than-or-equal, so goalNum equal to GoalNum counts as reached. Everything else is Unfinished. Waiting and Rewarded together therefore cover precisely the entries accepted today, and no entry can fall into two groups.

The fallback needs care, because today it adds every entry without a condition. It runs only when achievementList is empty after the first step, and in the new form that means no entry was Waiting or Rewarded. Every entry is then Unfinished, so adding that group adds them all, in source order. For two entries with goalNum 3 of 5 and 0 of 1, neither rewarded, both the present lines and the new ones list the two in that order. An empty source gives an empty list either way.

The showNull flag must not be disturbed. It is set to true before any vo is built, and the comment there says each vo with show set clears it. The same vos are built from the same three arguments after that assignment, only in a different sequence, so the flag should end at the same value. UserView calls show and hide on this panel, and neither signature is affected. The comments that describe the list and the fallback do need to mention the order, since it becomes part of what the panel promises. The scroll reset stays and now serves a purpose worth stating, as any waiting achievement is at the top.

A test should pin the order with a mixed source: two rewarded entries around two waiting ones plus an unfinished one, expecting both waiting entries first in source order, then both rewarded, and the unfinished one absent. It should include goalNum exactly equal to GoalNum, and a rewarded entry whose goalNum is below GoalNum, which must still count as rewarded. A source with only unfinished entries should give all of them unchanged in order. One thing to check by hand is that the item cells take their content from the vo and not from its position in the source, which is probably so because unfinished entries are already skipped today.

@@ -2,13 +2,25 @@
  * Shows the player's achievement level, score and rank above a scrolling list of achievements.
  * init binds the widgets by name and hands achievementList to dataGroup once, so the list must be
  * refilled in place and never replaced. redraw fills the header from the user proxy, rebuilds the
- * list from Model's common achievement copy and then flushes it into the item cells.
+ * list from Model's common achievement copy, with the achievements still waiting for their reward
+ * first, and then flushes it into the item cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UserAchievementPanel : MonoBehaviour
 {
+	// What an achievement's state means for its place in the list.
+	private enum AchievementGroup
+	{
+		// The goal is reached but the reward has not been given.
+		Waiting,
+		// The reward has been given.
+		Rewarded,
+		// The goal is not reached yet.
+		Unfinished
+	}
+
 	public UIScrollView achievementItems;
 	public UISprite progressBar;
 	public UILabel title1;
@@ -16,6 +28,7 @@
 	public UILabel title3;
 
 	public DataGroup dataGroup;
+	// Drawn in list order: the waiting achievements come before the rewarded ones.
 	public List<UserAchievementItemVo> achievementList = new List<UserAchievementItemVo>();
 	private bool isInit = false;
 	
@@ -57,20 +70,41 @@
 		// stays true only when nothing in the list is shown, which tells the cells to draw empty
 		// slots instead of hiding.
 		Proxy.userProxy.showNull = true;
-		for(int i = 0; i < Model.achievement2Vo.commonAchievementListCopy.Count; i++){
-			if (Model.achievement2Vo.commonAchievementListCopy[i].rewardState || Model.achievement2Vo.commonAchievementListCopy[i].goalNum >= BaseData.AchievementBaseMap[Model.achievement2Vo.commonAchievementListCopy[i].achievementId].GoalNum){
-				achievementList.Add (new UserAchievementItemVo (Model.achievement2Vo.commonAchievementListCopy [i].achievementId, Model.achievement2Vo.commonAchievementListCopy[i].rewardState, Model.achievement2Vo.commonAchievementListCopy[i].goalNum));
-			}
-		}
-		// When no achievement is rewarded or reached, every achievement is listed instead, each
-		// with show false.
+		addAchievementGroup(AchievementGroup.Waiting);
+		addAchievementGroup(AchievementGroup.Rewarded);
+		// When no achievement is rewarded or reached, all of them are unfinished and every one is
+		// listed instead, each with show false.
 		if (achievementList.Count == 0) {
-			for (int j = 0; j < Model.achievement2Vo.commonAchievementListCopy.Count; j++) {
-				achievementList.Add (new UserAchievementItemVo (Model.achievement2Vo.commonAchievementListCopy [j].achievementId, Model.achievement2Vo.commonAchievementListCopy [j].rewardState, Model.achievement2Vo.commonAchievementListCopy [j].goalNum));
-			}
+			addAchievementGroup(AchievementGroup.Unfinished);
 		}
 		dataGroup.flushData();
+		// Back to the top, where any achievement waiting for its reward is.
 		achievementItems.ResetPosition();
+	}
+
+	// Appends the achievements of one group, in the order Model holds them.
+	private void addAchievementGroup(AchievementGroup group)
+	{
+		for (int i = 0; i < Model.achievement2Vo.commonAchievementListCopy.Count; i++) {
+			if (getAchievementGroup(i) != group) {
+				continue;
+			}
+			var achievement = Model.achievement2Vo.commonAchievementListCopy[i];
+			achievementList.Add(new UserAchievementItemVo(achievement.achievementId, achievement.rewardState, achievement.goalNum));
+		}
+	}
+
+	// A rewarded achievement counts as rewarded whatever its goalNum is.
+	private AchievementGroup getAchievementGroup(int index)
+	{
+		var achievement = Model.achievement2Vo.commonAchievementListCopy[index];
+		if (achievement.rewardState) {
+			return AchievementGroup.Rewarded;
+		}
+		if (achievement.goalNum >= BaseData.AchievementBaseMap[achievement.achievementId].GoalNum) {
+			return AchievementGroup.Waiting;
+		}
+		return AchievementGroup.Unfinished;
 	}
 
 	private void redrawTheTitle()
